When an approval-request test fails today, the failure says very little. A refused request shows only that a boolean was false, a stalled SMTP client shows only that a wait ran out, and a message cut off halfway is returned as if it had been delivered. A rollback error can also replace the error that caused it. Make these failures state their real cause: the service's own message, the SMTP lines exchanged so far, and the original database error. A conversation that ends without a whole message must fail. Complete conversations must give the same result as now.

I start from what each kind of failure in this test class tells the person reading it. There are three sources of trouble: the database step in NaSessao, the SMTP conversation in ServidorSmtp, and the service's answer to the request. Each can go wrong for a precise reason, and in each the present code either drops that reason or replaces it with something else.

In NaSessao, WorkingUnit.Init and WorkingUnit.StartTransaction run inside the same try as the action. If either fails, or if the connection breaks during the action, the catch calls WorkingUnit.RollbackTransaction without protection. A rollback on a unit that never started a transaction probably throws as well, and that second exception then leaves the method in place of the first. FinalizeWork in the finally has the same effect: anything it throws overrides the exception already on its way out.

I do not want to swallow the secondary errors, because a rollback that fails is a fact worth knowing. I want both. So I keep the first error in a variable declared before the try, and when the rollback fails I throw an AggregateException that carries the original and the rollback error. The finally does the same for FinalizeWork, but only when an earlier failure exists. That condition is an exception filter, so a FinalizeWork error after a clean commit propagates untouched, as it does now.

The ordinary refusal path has to stay exactly as it is. The comment in the catch says the exception must still reach Assert.Throws, and that assertion compares the exact type. When the rollback succeeds, the bare throw still rethrows the same object, so a plain Exception remains a plain Exception. Wrapping every failure in an explanatory exception would be simpler to write, but it would break that expectation, so the aggregate is reserved for the case where two things really failed.

The SMTP side has a worse problem than a poor message. Inside the DATA branch the inner loop ends either on a lone "." or on a null from ReadLine, and the code after it does not tell the two apart. It answers "250 ok" in both cases. If the client has gone, the outer loop then reads null too, and the method returns the text collected so far as though the mail had been delivered.

Take a client that sends RCPT TO:<a@fazenda.example>, then DATA, then the line primeira, and closes its sending side. Under the present lines the result is one recipient, a@fazenda.example, and the text "primeira", with nothing to show that the final "." never came. Under the new lines the task fails with an IOException saying the client closed the connection in the middle of the message, that one message line was received, and that the conversation was the 220 greeting, the RCPT line, its 250, DATA and the 354 reply.

A session that ends with no message at all is the same mistake in another form. Today a client that sends only QUIT yields empty results, and a later assertion about recipients or text fails at a distance from the cause. I track whether a whole message has arrived and fail at the end when none has. I do not insist on QUIT, though: a client that delivers its message and then simply closes the connection still gives its result, because that is accepted now and nothing in the test's purpose calls for more.

The reads also have no limit. If the client connects and then goes quiet, ReadLine blocks its pool thread, and the test learns only that Wait returned false after twenty seconds. A read timeout of fifteen seconds per line on the stream turns that silence into an IOException, which I rethrow with the transcript and the original as inner exception. It is shorter than the twenty-second wait on purpose, so for a read that is already pending when the waiting begins, the specific failure arrives first.

I record commands and replies in the transcript but not the message body. A mail body can be long or encoded, and quoting it would bury the few lines that matter; the number of body lines received is enough to place the break. Errors while writing a reply keep their present form, since a client that disappears is normally noticed at the next read. Keeping IOException as the type also means a read failure has the same type as before and only a better message.

ServidorSmtp is also called from ComprasAPIServiceTests, which passes a listener and keeps the returned task. The signature, the tuple and its element names therefore stay as they are, and a complete conversation produces the same recipients and the same joined text. The differences that caller can meet are that a cut or empty session now faults the task and that a silence of more than fifteen seconds does too. I expect neither in a test that sends a real message.

On the assertion side, Assert.True over IsSucesso throws away the response. If the service answers with the message "Requisição não encontrada!", the present line reports only that True was expected and False was found. The new check reports "Pedido recusado: Requisição não encontrada!", and if the SMTP task has already failed by then it adds that reason as well, because a broken conversation is the likeliest cause of a refused send.

Waiting needs care of its own. Task.Wait on a faulted task throws an AggregateException, which wraps the useful message in a generic one. I use Task.WaitAny with a time limit, which does not throw for a faulted task, and then GetAwaiter().GetResult(), which rethrows the IOException itself. If the limit passes, the assertion says how many seconds it waited. The alternative of catching the aggregate and unpacking it by hand does the same with more code.

The service cannot easily be made to cut a message halfway, so the new failure needs a test that drives the listener directly. It connects a plain TcpClient, sends the three lines from the example, and shuts down only the sending half of the socket. Closing the whole socket while the server's replies are still unread could cause a reset instead of an orderly end, and the test would then sometimes see a different reason. It pins the exception type, the reason, the line count and the presence of the DATA command in the transcript.

I leave the timeout itself without a test, since it would cost fifteen seconds on every run or require a parameter that no other caller wants. The existing approval test keeps every one of its checks: success, the refused repeat, the finished conversation, the recipient and the sender's address in the text. Only what they say when they fail is different.

@@ -35,6 +35,14 @@
         /// </summary>
         private readonly BancoDeComprasFixture banco;
 
+        /// <summary>
+        /// How long ServidorSmtp waits for each line. Shorter than EsperaPorConversa, so a silent
+        /// client is reported with the conversation and not as a bare timeout.
+        /// </summary>
+        private static readonly TimeSpan EsperaPorLinha = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan EsperaPorConversa = TimeSpan.FromSeconds(20);
+
         public SolicitacoesDeAprovacaoTests(BancoDeComprasFixture banco)
         {
             this.banco = banco;
@@ -46,6 +54,7 @@
         /// </summary>
         private T NaSessao<T>(Func<Repositorio, T> acao)
         {
+            Exception falha = null;
             try
             {
                 WorkingUnit.Init(banco.Sessao);
@@ -54,23 +63,42 @@
                 WorkingUnit.CommitTransaction();
                 return resultado;
             }
-            catch
+            catch (Exception erro)
             {
                 // Rolls back before rethrowing, so a refused request leaves no rows behind and the
                 // exception still reaches Assert.Throws.
-                WorkingUnit.RollbackTransaction();
+                falha = erro;
+                try
+                {
+                    WorkingUnit.RollbackTransaction();
+                }
+                catch (Exception erroAoDesfazer)
+                {
+                    // A failed rollback must not hide the error that led to it.
+                    falha = new AggregateException("O passo falhou e a transação não pôde ser desfeita!", erro, erroAoDesfazer);
+                    throw falha;
+                }
                 throw;
             }
             finally
             {
                 // Runs after both commit and rollback, so the next NaSessao call can initialise
                 // the unit again.
-                WorkingUnit.FinalizeWork();
-            }
-        }
-
-        /// <summary>
-        /// Accepts one SMTP session and answers the recipients and the message's text.
+                try
+                {
+                    WorkingUnit.FinalizeWork();
+                }
+                catch (Exception erroAoFinalizar) when (falha != null)
+                {
+                    throw new AggregateException("O passo falhou e a unidade de trabalho não pôde ser finalizada!", falha, erroAoFinalizar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts one SMTP session and answers the recipients and the message's text. The task
+        /// fails with an IOException quoting the conversation when the client goes silent or
+        /// leaves before a whole message has arrived.
         /// </summary>
         internal static Task<(List<string> destinatarios, string texto)> ServidorSmtp(TcpListener servidor)
         {
@@ -85,12 +113,35 @@
                 {
                     var destinatarios = new List<string>();
                     var texto = new List<string>();
+                    // Commands and replies only; of the message's text a failure gives the count.
+                    var conversa = new List<string>();
+                    var mensagemCompleta = false;
+                    fluxo.ReadTimeout = (int)EsperaPorLinha.TotalMilliseconds;
+                    Func<string, Exception, Exception> falha = (motivo, causa) => new IOException(
+                        motivo + " Linhas de mensagem recebidas: " + texto.Count + ". Conversa até aqui:\n" + string.Join("\n", conversa), causa);
+                    Func<string> le = () =>
+                    {
+                        try
+                        {
+                            return leitor.ReadLine();
+                        }
+                        catch (IOException erro)
+                        {
+                            throw falha("A leitura do cliente SMTP falhou ou passou de " + EsperaPorLinha.TotalSeconds + " segundos!", erro);
+                        }
+                    };
+                    Action<string> responde = resposta =>
+                    {
+                        conversa.Add("S: " + resposta);
+                        escritor.WriteLine(resposta);
+                    };
                     // The 220 greeting goes first because an SMTP client waits for it before
                     // sending any command.
-                    escritor.WriteLine("220 localhost");
+                    responde("220 localhost");
                     string linha;
-                    while ((linha = leitor.ReadLine()) != null)
+                    while ((linha = le()) != null)
                     {
+                        conversa.Add("C: " + linha);
                         // The upper-cased copy is used only for matching. The address comes from
                         // the original line, so "RCPT TO:<x@y>" gives "<x@y>" after Substring(8)
                         // and "x@y" after the trim.
@@ -101,23 +152,78 @@
                         // the client's final "." is answered with 250.
                         if (comando == "DATA")
                         {
-                            escritor.WriteLine("354 fim com .");
-                            while ((linha = leitor.ReadLine()) != null && linha != ".")
+                            responde("354 fim com .");
+                            while ((linha = le()) != null && linha != ".")
                                 texto.Add(linha);
-                            escritor.WriteLine("250 ok");
+                            if (linha == null)
+                                throw falha("O cliente SMTP encerrou a conexão no meio da mensagem!", null);
+                            mensagemCompleta = true;
+                            responde("250 ok");
                         }
                         else if (comando.StartsWith("QUIT"))
                         {
-                            escritor.WriteLine("221 tchau");
+                            responde("221 tchau");
                             break;
                         }
                         else
-                            escritor.WriteLine("250 ok");
+                            responde("250 ok");
                     }
+                    if (!mensagemCompleta)
+                        throw falha("O cliente SMTP terminou a conversa sem enviar mensagem!", null);
                     // Lines are joined with "\n", so the assertions search the text with Contains.
                     return (destinatarios, string.Join("\n", texto));
                 }
             });
+        }
+
+        /// <summary>
+        /// Fails with the service's own message, and with the SMTP failure if there is one already.
+        /// </summary>
+        private static void ConfirmaSucesso(ApiResponseDTO resposta, Task conversa)
+        {
+            var motivo = "Pedido recusado: " + resposta.Mensagem;
+            if (conversa.IsFaulted)
+                motivo += "\nServidor SMTP: " + conversa.Exception.GetBaseException().Message;
+            Assert.True(resposta.IsSucesso, motivo);
+        }
+
+        /// <summary>
+        /// Waits for the conversation's result; a failure in it is rethrown as it was raised.
+        /// </summary>
+        private static (List<string> destinatarios, string texto) Aguarda(Task<(List<string> destinatarios, string texto)> conversa)
+        {
+            // WaitAny does not throw for a failed task, so GetResult can raise the error unwrapped.
+            Assert.True(Task.WaitAny(new Task[] { conversa }, EsperaPorConversa) == 0,
+                        "A conversa SMTP não terminou em " + EsperaPorConversa.TotalSeconds + " segundos!");
+            return conversa.GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void conversa_smtp_cortada_no_meio_da_mensagem_falha_citando_a_conversa()
+        {
+            var servidor = new TcpListener(IPAddress.Loopback, 0);
+            servidor.Start();
+            try
+            {
+                var recebido = ServidorSmtp(servidor);
+                using (var cliente = new TcpClient())
+                {
+                    cliente.Connect((IPEndPoint)servidor.LocalEndpoint);
+                    var linhas = System.Text.Encoding.ASCII.GetBytes("RCPT TO:<a@fazenda.example>\r\nDATA\r\nprimeira\r\n");
+                    cliente.GetStream().Write(linhas, 0, linhas.Length);
+                    // Only the sending half is closed: closing it all with replies unread could
+                    // reset the connection instead of ending it.
+                    cliente.Client.Shutdown(SocketShutdown.Send);
+                    var erro = Assert.Throws<IOException>(() => { Aguarda(recebido); });
+                    Assert.Contains("no meio da mensagem", erro.Message);
+                    Assert.Contains("Linhas de mensagem recebidas: 1.", erro.Message);
+                    Assert.Contains("C: DATA", erro.Message);
+                }
+            }
+            finally
+            {
+                servidor.Stop();
+            }
         }
 
         [Fact]
@@ -164,13 +270,13 @@
                 // Accepting starts only now, and only one session is accepted, so the mail
                 // captured is that of the next successful request.
                 var recebido = ServidorSmtp(servidor);
-                Assert.True(solicita(new List<int> { 1 }).IsSucesso);
+                ConfirmaSucesso(solicita(new List<int> { 1 }), recebido);
                 // The requisition's situation has changed after the first request, so a repeat is
                 // refused and opens no second SMTP session.
                 Assert.Equal("Operação não permitida para requisição nesta situação!", solicita(new List<int> { 1 }).Mensagem);
-                Assert.True(recebido.Wait(TimeSpan.FromSeconds(20)));
-                Assert.Equal(new[] { "gerente@fazenda.example" }, recebido.Result.destinatarios);
-                Assert.Contains("compras@fazenda.example", recebido.Result.texto);
+                var mensagem = Aguarda(recebido);
+                Assert.Equal(new[] { "gerente@fazenda.example" }, mensagem.destinatarios);
+                Assert.Contains("compras@fazenda.example", mensagem.texto);
                 Assert.Equal("Aguardando pré-aprovação", NaSessao(r => r.RequisicoesDeCompras.ConsultaRequisicao(id).SituacaoDaRequisicao));
 
                 // The order's request names its value; without the account parameter nothing can be sent.
